The key and reference labels each carry their own font settings, and nothing ties the two together. Anyone who wants both labels to look alike has to enter every font value twice and repeat it at each later adjustment, which makes it easy to leave them mismatched.

Please offer a choice, off by default, that makes the reference label take on the key's font look at once and keep following later key changes, with change events for the reference values too. Position settings stay separate. The saved format must not change, so the choice itself is not saved, but duplicates should keep it.

OnPropertyChanged currently does one thing: it raises PropertyChanged for the name it is given. So when a key font property reports a change, nothing else happens in this class, and the reference label keeps whatever it had. Somebody who wants two matching labels must set size, style, weight, stretch, family, text colour and background on one side and then again on the other. The need is a switch that ties the reference font to the key font for as long as it is wanted.

I put the switch next to Name as a boolean property in the Basic category, ReferenceFollowsKeyFont. A plain method that copies the font once would be smaller, but somebody would have to call it after every adjustment, and probably no window would do so without further work. A categorised property most likely turns up in the property grid beside the others, so it can be used straight away.

The carrying over belongs in OnPropertyChanged, because the key font setters report their name there. The alternative is to extend seven setters separately, which spreads one rule over seven places and breaks the one-line pattern they share. With a single helper that compares the changed name, the rule is readable in one spot. Switching the option on passes through the same route: the helper recognises the switch's own name and carries all seven values over, so the labels match immediately and not only after the next key change.

The helper assigns through the Reference properties, so each carried value raises its own event. Those assignments re-enter OnPropertyChanged, but with a Reference name, which matches no condition in the helper, so the nesting stops after one level. I do the carrying before raising the original event. A subscriber that hears about KeyFontSize and reads both sizes then finds them equal; raising first would show it the old reference size. When the option is switched on, its own event comes last, after all seven values are in place.

As an example, take both labels at size 12 and set KeyFontSize to 16. Under the present lines the only event is KeyFontSize and the reference size remains 12. Under the new lines with the switch off, the result is identical. With it on, ReferenceFontSize becomes 16 and is announced, and KeyFontSize is announced after it. If KeyFontColor is then set to a red brush, the reference receives a red brush of its own, and its size is not assigned again. Switching the option off afterwards leaves the reference at 16 and red, free to be changed separately.

Brushes need some care. The comment on the key colour says its setter keeps the given instance, so handing that same instance to the reference would let an in-place modification of one label's brush alter the other, even after the option is off. I clone both brushes, as Copy is documented to produce an independent duplicate. The clone is null-conditional, so a null key brush is carried as null and does not throw. The remark that only Copy makes separate brushes stops being true and has to be reworded, as does the one saying that a call without subscribers does nothing.

Alignment, dock, rotation, offsets and visibility are deliberately not carried: they decide where a label sits, and two labels with the same position would probably overlap. A direct change to a reference font value is still accepted while the switch is on and lasts until the matching key value is set again. The switch is not written to the XML, since the carried values are ordinary reference values and are probably saved as such already. A loaded object therefore starts with it off, and so does the plain new TorLoopLinking() that the orientations edit window adds to its list. Copy does take the switch along.

Tests should pin down that nothing is carried by default, that switching on aligns all seven values, that a later key change moves only its counterpart, and that the reference event precedes the key event. They should also check that the carried brush is a different instance, that a null brush passes through, that a copy keeps the switch, and that GetSql output does not depend on the switch when the label values are equal.

@@ -5,7 +5,8 @@
  * an instance from X00 (the name) and an XML string in X02. GetSql writes the same state back as
  * compact XML with key and ref child elements, so the two methods must stay in step attribute by
  * attribute. Copy builds an independent duplicate. Loading and copying both write the backing
- * fields directly, so neither raises change events.
+ * fields directly, so neither raises change events. While ReferenceFollowsKeyFont is on, changes to
+ * the key font are carried over to the reference label. That switch is copied but not stored.
  */
 using BELDANOR.Enums;
 using BELDANOR.Helper;
@@ -180,6 +181,7 @@
             return new TorLoopLinking()
             {
                 name = name,
+                referenceFollowsKeyFont = referenceFollowsKeyFont,
 
                 keyVisible = keyVisible,
                 keyDock = keyDock,
@@ -226,6 +228,19 @@
             set { name = value; OnPropertyChanged(nameof(Name)); }
         }
 
+        bool referenceFollowsKeyFont;
+        /// <summary>
+        /// While true, each change to the key's font size, style, weight, stretch, family or
+        /// brushes is carried over to the reference label. Switching it on carries all of them over
+        /// at once. GetSql does not write it, so a loaded instance starts with it off.
+        /// </summary>
+        [Category("Basic")]
+        public bool ReferenceFollowsKeyFont
+        {
+            get => referenceFollowsKeyFont;
+            set { referenceFollowsKeyFont = value; OnPropertyChanged(nameof(ReferenceFollowsKeyFont)); }
+        }
+
 
         // Key ---------------------------------------------------------
 
@@ -286,7 +301,8 @@
 
         /// <summary>
         /// The setter keeps whatever brush instance it is given without cloning it, so a brush
-        /// shared with other objects can end up held here. Only Copy makes separate brushes.
+        /// shared with other objects can end up held here. Only Copy and the carry-over to the
+        /// reference label make separate brushes.
         /// </summary>
         System.Windows.Media.Brush keyFontColor = System.Windows.Media.Brushes.Black;
         [Category("Key")]
@@ -483,9 +499,37 @@
         /// <summary>
         /// Inside this method the parameter name shadows the name field. Setters pass nameof(...),
         /// so renaming a property keeps the reported name correct, and the null-conditional Invoke
-        /// makes a call with no subscribers do nothing.
+        /// raises nothing when there are no subscribers. Key font values are carried over first, so
+        /// a subscriber to the key change already sees the matching reference value.
         /// </summary>
         protected void OnPropertyChanged(string name)
-            => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        {
+            if (referenceFollowsKeyFont)
+                CarryKeyFontToReference(name);
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Assigns through the Reference properties so that each carried value raises its own
+        /// event. Brushes are cloned to keep the two labels independent of each other.
+        /// </summary>
+        void CarryKeyFontToReference(string changed)
+        {
+            bool all = changed == nameof(ReferenceFollowsKeyFont);
+            if (all || changed == nameof(KeyFontSize))
+                ReferenceFontSize = keyFontSize;
+            if (all || changed == nameof(KeyFontStyle))
+                ReferenceFontStyle = keyFontStyle;
+            if (all || changed == nameof(KeyFontWeight))
+                ReferenceFontWeight = keyFontWeight;
+            if (all || changed == nameof(KeyFontStretch))
+                ReferenceFontStretch = keyFontStretch;
+            if (all || changed == nameof(KeyFontColor))
+                ReferenceFontColor = keyFontColor?.Clone();
+            if (all || changed == nameof(KeyFontBackground))
+                ReferenceFontBackground = keyFontBackground?.Clone();
+            if (all || changed == nameof(KeyFontFamily))
+                ReferenceFontFamily = keyFontFamily;
+        }
     }
 }
